Decorations are kept inside the tank by their centre point only, and every decoration type shares the same box. A piece with wide or tall artwork can therefore be dragged until a good part of it hangs over the tank edge, while a small one looks fine at the same spot. Let a designer set, per decoration type in the Inspector, how far that type must stay from the side edges and from the top and bottom edges. Both the position test and the per-frame clamp must respect it. Types with nothing set must behave exactly as today.

The box is defined by three numbers: `limitX` at 214, `limitTopY` at 280 and `limitBottomY` at -280. Both `LimitJudge` and `LimitCheck` compare `transform.localPosition` directly with those numbers. That position is a single point, so the artwork around it plays no part in the decision. If the pivot is at the centre, which is probably the case for these sprites, a decoration resting at x = 214 has half of its width beyond that line.

The component already knows which decoration it represents, through the public `type` field. The manager assigns `type` and then picks the sprite name from the same number, so one component can show different artwork at different times. A single margin on the component would be wrong as soon as the type changed. The setting has to be looked up by type, and looked up when the limits are tested rather than once at start-up, because `type` can be assigned later.

I considered deriving the margin from the sprite's own size. That needs no tuning, but it changes where every existing decoration may sit, and transparent borders in the artwork would push pieces further in than they need to go. It would also rest on the pivot and on the size being correct right after the sprite name changes, both of which would have to be checked. An explicit value per type leaves the choice with the designer and changes nothing until somebody fills it in.

So I add a serialized `Vector2` array, `limitMargins`, where x is the distance kept from the left and right edges and y the distance kept from the top and bottom. Types start at 1, which is the field's default and also how the manager counts when it saves item ids with `type - 1`, so type 1 reads element 0. The array starts empty. A type below 1 or beyond the end of the array gets `Vector2.zero`, and the box is then the same 214 by 280 box as now.

The values come from hand entry, so the odd ones need a defined meaning. A negative margin would widen the box past the tank, which defeats the purpose, so it counts as zero. A margin larger than half the box would put the right limit to the left of the left limit, and the successive clamps would then fight each other. `LimitMargin` caps x at `limitX` and y at half the distance between top and bottom, which is 280. At the cap both limits meet at 0, so the decoration is pinned to the centre line of that axis and the two clamps agree.

Both methods must use the same limits. If only the per-frame clamp knew about the margin, `LimitJudge` would answer true for a position that the next `LateUpdate` moves, and the manager acts on that answer. I therefore put the four edges behind private properties, `LimitRight`, `LimitLeft`, `LimitTop` and `LimitBottom`, and have every comparison and every assignment read them. That seems better than computing four locals in each method, where the two copies could drift apart.

Take type 2 with a margin of (60, 40) and a position of (200, 300). At present `LimitJudge` accepts x because 200 is below 214, finds y above 280, moves the piece to (200, 280) and returns false. With the margin the edges are 154, -154, 240 and -240, so the first call gives (154, 300) and false, the second gives (154, 240) and false, and the third returns true. `LimitCheck` gives (200, 280) today and (154, 240) with the margin, still in one call.

For a type with no entry, the position (250, 300) still becomes (214, 300) with false from `LimitJudge`, and (214, 280) from `LimitCheck`. The order of right, left, top, bottom stays, and so does the rule that `LimitJudge` corrects only the first axis it finds out of range. The comments that quote this example hold only when no margin applies, so they need that qualification, and the description at the top should no longer call the box fixed for every decoration.

One effect follows once margins are filled in. The manager stores the local x and y of a placed decoration as integers, so a piece saved close to an edge under the old limits will probably be pulled inwards when it is restored. The stored format does not change and a pulled-in position is still a valid one, so I accept that as the intended result of setting a margin.

Tests should pin the unset case first: an empty array, and a type beyond its end, must give the 214 and 280 limits. Next come the (200, 300) example through both methods, including the sequence of return values, and the mirrored position (-200, -300), which must end at (-154, -240). A negative margin must act as zero, and a margin of (500, 500) must settle at (0, 0) and then let `LimitJudge` return true. Last, changing `type` on a live component must change the limits on the very next call.

@@ -1,7 +1,9 @@
 /*
- * Keeps a draggable decoration inside a fixed box in the tank's local space and reports presses
- * and releases to the GoldFishManager. LateUpdate clamps it every frame after other updates have
- * moved it, while LimitJudge lets a caller test the position and correct one axis per call.
+ * Keeps a draggable decoration inside a box in the tank's local space and reports presses and
+ * releases to the GoldFishManager. The box can be narrowed per decoration type with a margin, so
+ * that large artwork does not hang over the edge. LateUpdate clamps it every frame after other
+ * updates have moved it, while LimitJudge lets a caller test the position and correct one axis
+ * per call.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     //オブジェクト判別用
     public int type = 1;
+
+    //種類ごとの端からの余白(要素0がtype 1)。x:左右 y:上下
+    //未設定の種類は余白なし
+    [SerializeField]
+    private Vector2[] limitMargins = new Vector2[0];
 
     //限界地点座標
     private float limitX = 214;        //ポジティブな数値で入れておく
@@ -42,6 +49,25 @@
         LimitCheck();
     }
 
+    //余白を引いた実際の限界値
+    private float LimitRight { get { return limitX - LimitMargin().x; } }
+    private float LimitLeft { get { return -limitX + LimitMargin().x; } }
+    private float LimitTop { get { return limitTopY - LimitMargin().y; } }
+    private float LimitBottom { get { return limitBottomY + LimitMargin().y; } }
+
+    /// <summary>
+    /// Margin of the current type, or zero when none is set for it. It is kept between zero and
+    /// half the box, so the box never grows and opposite edges never cross.
+    /// </summary>
+    private Vector2 LimitMargin(){
+        int index = type - 1;
+        if(index < 0 || index >= limitMargins.Length) return Vector2.zero;
+
+        Vector2 margin = limitMargins[index];
+        float maxY = (limitTopY - limitBottomY) / 2f;
+        return new Vector2(Mathf.Clamp(margin.x, 0f, limitX), Mathf.Clamp(margin.y, 0f, maxY));
+    }
+
     //判定用
     //限界値から外に出ないようにする
     public bool LimitJudge(){
@@ -49,25 +75,25 @@
         //ここでポジションを変更すると振動が止まるらしい
         Vector3 pos = transform.localPosition;
         // Clamps only the first axis found out of range, in the order right, left, top, bottom,
-        // and returns false; true means the position was already inside. E.g. (250, 300) becomes
-        // (214, 300) with false, and y is left for a later call or LimitCheck.
-        if(pos.x > limitX) {
-            transform.localPosition = new Vector3(limitX,transform.localPosition.y,transform.localPosition.z);
+        // and returns false; true means the position was already inside. E.g. without a margin
+        // (250, 300) becomes (214, 300) with false, and y is left for a later call or LimitCheck.
+        if(pos.x > LimitRight) {
+            transform.localPosition = new Vector3(LimitRight,transform.localPosition.y,transform.localPosition.z);
             return false;
         }
         Vector3 pos2 = transform.localPosition;
-        if(pos2.x < -limitX) {
-            transform.localPosition = new Vector3(-limitX,transform.localPosition.y,transform.localPosition.z);
+        if(pos2.x < LimitLeft) {
+            transform.localPosition = new Vector3(LimitLeft,transform.localPosition.y,transform.localPosition.z);
             return false;
         }
         Vector3 pos3 = transform.localPosition;
-        if(pos3.y > limitTopY) {
-            transform.localPosition = new Vector3(transform.localPosition.x,limitTopY,transform.localPosition.z);
+        if(pos3.y > LimitTop) {
+            transform.localPosition = new Vector3(transform.localPosition.x,LimitTop,transform.localPosition.z);
             return false;
         }
         Vector3 pos4 = transform.localPosition;
-        if(pos4.y < limitBottomY) {
-             transform.localPosition = new Vector3(transform.localPosition.x,limitBottomY,transform.localPosition.z);
+        if(pos4.y < LimitBottom) {
+             transform.localPosition = new Vector3(transform.localPosition.x,LimitBottom,transform.localPosition.z);
              return false;
         }
 
@@ -79,13 +105,13 @@
         //リミットのチェック
         Vector3 pos3 = transform.localPosition;
         // Unlike LimitJudge, this checks all four edges in turn and rereads the position after
-        // each clamp, so (250, 300) ends at (214, 280) in a single call.
-        if(pos3.x > limitX) transform.localPosition = new Vector3(limitX,transform.localPosition.y,transform.localPosition.z);
+        // each clamp, so without a margin (250, 300) ends at (214, 280) in a single call.
+        if(pos3.x > LimitRight) transform.localPosition = new Vector3(LimitRight,transform.localPosition.y,transform.localPosition.z);
         Vector3 pos = transform.localPosition;
-        if(pos.x < -limitX) transform.localPosition = new Vector3(-limitX,transform.localPosition.y,transform.localPosition.z);
+        if(pos.x < LimitLeft) transform.localPosition = new Vector3(LimitLeft,transform.localPosition.y,transform.localPosition.z);
         Vector3 pos2 = transform.localPosition;
-        if(pos2.y > limitTopY) transform.localPosition = new Vector3(transform.localPosition.x,limitTopY,transform.localPosition.z);
+        if(pos2.y > LimitTop) transform.localPosition = new Vector3(transform.localPosition.x,LimitTop,transform.localPosition.z);
         Vector3 pos4 = transform.localPosition;
-        if(pos4.y < limitBottomY) transform.localPosition = new Vector3(transform.localPosition.x,limitBottomY,transform.localPosition.z);
+        if(pos4.y < LimitBottom) transform.localPosition = new Vector3(transform.localPosition.x,LimitBottom,transform.localPosition.z);
     }
 }
